When children are loaded for the object folders of a database (tables, views, procedures, functions, events, sequences, triggers), `KinderAsync` repeats the same awaited load seven times, and only the catalog differs. The two folders with a real condition, sequences and triggers, are hard to spot among the copies, and any change to the loading has to be made seven times. Please reduce this to one load and state in one place which folder reads which catalog. Every node must keep the children it gets today, including sequence folders on servers without sequences and trigger folders that carry an object name.

The part of `KinderAsync` that deals with object folders is a run of seven cases: tables, views, procedures, functions, events, sequences and triggers. Each awaits `LadeAsync` with the same context, the same parent node and the same token, and each ends in the same `ConfigureAwait(false)`. The only thing that varies is the `Katalog` value. Five of the seven contain nothing else, so most of those lines carry a single fact each: which catalog belongs to which folder kind.

The cost is mostly in reading. Two of the cases do have a rule of their own. The sequence folder only loads when the server has `Faehigkeit.Sequenzen`, and otherwise gives an empty list. The trigger folder only loads when its object has no name; with a name it leaves the switch and is treated as a table part. Both rules sit at the end of a row of near-identical blocks, where it is easy to skim past them. A slip such as pairing a folder with the wrong catalog would also be hard to notice, because the pairs are never next to each other.

What I want is a small mapping from a node to its catalog, plus one load that uses it. I call the mapping `KatalogVon`, in line with the existing `DatenbankVon` and `TeilVon`. It returns `Katalog?`, where null means that the node is not a folder backed by a catalog. A switch expression fits, since the seven pairs then stand directly under one another.

The load goes after the switch, just before the `TeilVon` lookup. That lookup already has the shape I need: ask a helper what the node is, test the answer with a type pattern, and load if there is one. Writing `KatalogVon(eltern) is Katalog katalog` in the same way gives two parallel steps, first catalogs and then table parts. I considered one combined case listing all seven kinds, but then every kind would be named both in the case label and in the mapping, and the two lists could drift apart.

The trigger rule moves into the mapping as a `when` guard on `string.IsNullOrEmpty(ordner.Objekt?.Name)`, the same test as today, and the German comment explaining it goes along. When the guard fails, the arm does not match, the result is null, and control reaches `TeilVon` just as it does now through the `break`. The explicit `break` with its remark about leaving the switch is no longer needed, because a trigger folder simply has no case there any more.

The sequence rule I deliberately keep in the switch, as a guarded case that returns an empty list when the capability is missing. It would be tempting to pass the capabilities to `KatalogVon` and return null for that situation. A null, however, sends the node on to `TeilVon`, and the result would then depend on that method not recognising a sequence folder. It probably does not, but today's code answers with an empty list without asking, and I want that to stay a direct answer. It also keeps the guarantee that no catalog query is made.

Take a views folder whose `Objekt` holds only the database name "shop". Under the present lines the `Sichtenordner` case matches and awaits `LadeAsync` with `Katalog.Sichten`. Under the new lines no case in the switch matches, `KatalogVon` returns `Katalog.Sichten`, and the shared load awaits `LadeAsync` with the same four arguments. The node passed in is the same object, so whatever `LadeAsync` reads from it is unchanged, and an exception from it surfaces through the same await.

The two special folders are worth following as well. A trigger folder with database "shop" and object name "kunden" fails the emptiness test today, breaks out and ends at `TeilVon`; afterwards the guard fails, `KatalogVon` yields null, and it ends at `TeilVon` too. With a null or empty name, both versions load `Katalog.Trigger`. A sequence folder on a server without the capability gets an empty list either way. With the capability, the guarded case does not apply and the mapping supplies `Katalog.Sequenzen`.

Moving the load behind the switch cannot take a node away from another case. The mapping looks only at the seven folder kinds, and the only one of them that still has a case is the sequence folder, whose case applies exactly when the load must not happen. Every other kind that gets past the switch reaches the discard arm, gets null and continues to the table part lookup as before. The nullable return type and the type pattern also work whether `Katalog` is a value type or a reference type, so I do not lean on a detail of its declaration.

`LadeAsync` keeps its signature and body. It is left with a single call, so inlining it would be possible, but it is a named step, and folding it in would only make the end of `KinderAsync` longer. `KatalogVon` goes between it and `DatenbankVon`, which keeps the small helpers that read something from a node together.

Two comments need to follow. The one above the `TeilVon` lookup says that every kind not handled in the switch ends up there, which would become false once the catalog load stands in between, so it has to mention the missing catalog as well. The overview at the top of the file says that catalog folders are loaded through `BaumKataloge`; that remains right, and I add where the choice of catalog is made. Outside this class, the plugin calls `Baum.KinderAsync(kontext, eltern, ct)`, and that signature does not change.

A test should pin down the pairing first: for each of the seven kinds, a folder node with a database leads to the expected catalog. Beyond that, three cases matter most: a sequence folder without the capability gives an empty list and issues no query, a trigger folder with an empty name is treated like one with a null name, and a trigger folder with a name goes to the table parts and not to the database triggers. If the loader is hard to replace in a test, the sequence case is still the easiest to check, since it needs no database at all.

@@ -1,7 +1,8 @@
 /*
  * Computes the direct children of a node in the MySQL plugin's object tree, without depending on
  * any UI. KinderAsync dispatches on the parent's kind. A null parent yields the single root node.
- * Fixed folders are built here as constant lists. Catalog folders are loaded through BaumKataloge,
+ * Fixed folders are built here as constant lists. Catalog folders are loaded through BaumKataloge
+ * (KatalogVon names the catalog behind each object folder),
  * and table, view and table-part nodes go to BaumTabellenteile. Folders below a database carry an
  * Objektname holding only the database name, which DatenbankVon reads back when their own children
  * are loaded. The session's capabilities decide whether sequence and role folders appear.
@@ -95,59 +96,11 @@
                 return ProgrammierbarkeitKinder(
                     f, DatenbankVon(eltern));
 
-            case Knotenart.Tabellenordner:
-                return await LadeAsync(
-                    kontext, eltern,
-                    Katalog.Tabellen, ct)
-                    .ConfigureAwait(false);
-
-            case Knotenart.Sichtenordner:
-                return await LadeAsync(
-                    kontext, eltern,
-                    Katalog.Sichten, ct)
-                    .ConfigureAwait(false);
-
-            case Knotenart.Prozedurordner:
-                return await LadeAsync(
-                    kontext, eltern,
-                    Katalog.Prozeduren, ct)
-                    .ConfigureAwait(false);
-
-            case Knotenart.Funktionsordner:
-                return await LadeAsync(
-                    kontext, eltern,
-                    Katalog.Funktionen, ct)
-                    .ConfigureAwait(false);
-
-            case Knotenart.Ereignisordner:
-                return await LadeAsync(
-                    kontext, eltern,
-                    Katalog.Ereignisse, ct)
-                    .ConfigureAwait(false);
-
-            case Knotenart.Sequenzordner:
+            case Knotenart.Sequenzordner
+                when !f.Hat(Faehigkeit.Sequenzen):
                 // Without the sequence capability the folder yields an empty list and no catalog
                 // query is made.
-                return f.Hat(Faehigkeit.Sequenzen)
-                    ? await LadeAsync(
-                        kontext, eltern,
-                        Katalog.Sequenzen, ct)
-                        .ConfigureAwait(false)
-                    : [];
-
-            case Knotenart.Triggerordner:
-                // Ohne Objektnamen ist es der Triggerordner einer
-                // Datenbank; sonst entscheiden die Tabellenteile.
-                if (string.IsNullOrEmpty(eltern.Objekt?.Name))
-                {
-                    return await LadeAsync(
-                        kontext, eltern,
-                        Katalog.Trigger, ct)
-                        .ConfigureAwait(false);
-                }
-                // A trigger folder that carries an object name leaves the switch and is resolved
-                // as a table part below.
-                break;
+                return [];
 
             case Knotenart.Sicherheitsordner:
                 // The roles folder appears only where the server knows roles; the users folder is
@@ -177,8 +130,17 @@
                     eltern, f);
         }
 
-        // Every kind not handled in the switch ends up here, including a trigger folder with an
-        // object name. A node that TeilVon does not recognise as a table part gets an empty list.
+        // The object folders differ only in the catalog they read, so they share one load.
+        if (KatalogVon(eltern) is Katalog katalog)
+        {
+            return await LadeAsync(
+                kontext, eltern, katalog, ct)
+                .ConfigureAwait(false);
+        }
+
+        // Every kind with neither a case in the switch nor a catalog ends up here, including a
+        // trigger folder with an object name. A node that TeilVon does not recognise as a table
+        // part gets an empty list.
         var teil = BaumTabellenteile.TeilVon(eltern);
 
         if (teil is Tabellenteil t)
@@ -220,6 +182,26 @@
                 katalog,
                 ct)
             .ConfigureAwait(false);
+
+    /// <summary>
+    /// The catalog an object folder lists, or <c>null</c> for a node without one.
+    /// </summary>
+    private static Katalog? KatalogVon(Knoten ordner) =>
+        ordner.Art switch
+        {
+            Knotenart.Tabellenordner => Katalog.Tabellen,
+            Knotenart.Sichtenordner => Katalog.Sichten,
+            Knotenart.Prozedurordner => Katalog.Prozeduren,
+            Knotenart.Funktionsordner => Katalog.Funktionen,
+            Knotenart.Ereignisordner => Katalog.Ereignisse,
+            Knotenart.Sequenzordner => Katalog.Sequenzen,
+            // Ohne Objektnamen ist es der Triggerordner einer
+            // Datenbank; sonst entscheiden die Tabellenteile.
+            Knotenart.Triggerordner
+                when string.IsNullOrEmpty(ordner.Objekt?.Name)
+                => Katalog.Trigger,
+            _ => null,
+        };
 
     internal static string DatenbankVon(Knoten eltern)
     {
